When the user resubmits a task from its detail view, the open view should follow the new run. Today the periodic refresh ends for good once the task is no longer rendering, so after resubmitting a finished task the view keeps showing the old run until it is reopened. We want a successful resubmission to reload the view straight away, keep refreshing every 30 seconds while the task waits to start, and then carry on as usual until it ends. Only one refresh should run per view, late answers must not overwrite newer ones, and closing should stop refreshing at once.

The refresh in this view model is a loop started by RefData. Each pass waits 30000 ms, looks at renderInfo, reloads through the Dispatcher when is_render is 1, and breaks on any other value. That suits a task which renders once and finishes. It does not suit a task that is sent round again from the same view, because nothing in the loop can bring it back once it has broken out.

The resubmit command is where that shows. On success it drops the saved settings entry and calls InsertOrUpdateTask with Render1Status.PlanRender, so the main list learns that the task is planned again. The detail view itself gets nothing: no reload and no new loop. The user has just asked for a new run and is left looking at the previous one.

Take a finished task with is_render 0. The view opens, the first pass wakes after 30 seconds, sees 0 and breaks. Five minutes later the user resubmits. Under the present lines no further load ever happens, even if the task starts a minute afterwards. Under the new lines StartRefresh(true) reloads at once, and if that answer still says 0 the loop keeps going. When a later pass brings 1, waiting turns false, and from then on the loop ends the way it does today.

Simply calling RefData again after the resubmission looks tempting but does not work. It would wait 30 seconds, read the old renderInfo with its 0, and break before loading anything. Even with a reload first, the status passed to the main list is PlanRender, so the server probably reports the task as not rendering for a while. The loop therefore has to know that it is waiting for a start, which is what the waitForStart argument says.

The second example is a resubmission while the task still renders, with is_render 1 and the old loop alive. Today the next pass reloads. If the answer is 0 because the task is queued again, the pass after that breaks, and the view misses the start. With the new lines the old loop is cancelled and a fresh one takes over in waiting mode, so that 0 does not end it.

Two loops on one view would double the requests and could disagree about when to stop, so StartRefresh cancels the previous refreshTokenSource before it creates the next. I prefer that to an "already running" flag. A flag would need careful handling at the moment a loop decides to end while a resubmission arrives, and it would stay set if a load threw. RefData remains public and takes no argument; calling it a second time now replaces the loop instead of adding another.

Closing matters as well. The user can close the view while the resubmit request is still pending, and the success branch would then start a loop for a view that is gone. Each new source is linked to cancellationTokenSource, which the close handler cancels. A source linked to a cancelled token is cancelled from birth, so such a loop never does a pass and the command needs no separate check.

The same token goes to Task.Delay. At present cancellation is looked at only at the end of a pass, so a closed view can wait out its 30 seconds and even load once more while is_render is 1. With the token in the delay, closing ends the wait immediately. The cancelled delay throws inside the background task, which simply finishes as cancelled, and nobody awaits that task, so nothing surfaces to the user.

There is an ordering problem that the immediate reload makes more likely. A load sent by the old loop just before the resubmission may be answered after the one sent by the new loop, and InitData would then put the older data back. I number the requests with lastRequest, and an answer whose number is no longer the latest is dropped. The price is that if the later request fails, the earlier answer is lost too, and the next pass has to make up for it. I accept that, since the loop is still running in exactly that situation.

Deciding that the new run has started needs fresh data, not just a look at renderInfo, because a failed load leaves the old object in place. If the resubmitted task was rendering, that object still says 1 and would end the waiting too early. ReloadIsRendering therefore remembers the object before InitData and reports true only if it was replaced and the new one has is_render 1. It runs on the Dispatcher, so the remembered object and the request number are taken in one go on the UI thread.

One limit remains. A run that starts and ends between two passes is never seen with is_render 1, so the loop keeps waiting and reloads every 30 seconds until the view closes or another resubmission replaces it. I could cap the number of waiting passes, but I have no basis for how long a task may sit in the queue, and a cap that is too short brings the stale view back. Extra requests from an open view are the milder fault.

The ordinary path keeps its rules. StartRefresh(false) waits 30 seconds before its first pass, keeps waiting while renderInfo is null, and stops when is_render is anything but 1. The callers I know of only construct the view model from a task id, to show it in a window or to put it in a dictionary, and the constructor keeps its signature. The failure branch of the command still only shows the server's message and does not touch the loop.

The comments need care, because several describe the present lifetime. The opening summary speaks of one token source shared by the loop and the close handler, the field comment says that the loop checks it directly, and renderInfo is described as replaced on every successful load. Each of these would become slightly wrong, so they change along with the code. The close handler's comment gains the point that a wait in progress ends too.

A test would need a fake web client and a way to shorten the delay, which this class does not offer, so I would check it by hand first. The cases worth pinning down are: answers of 0, 0, 1, 0 after a resubmission keep the loop alive until the final 0; a failed load while waiting does not count as a start; an answer overtaken by a newer request leaves renderInfo alone; and closing during a pending resubmission leads to no further load.

@@ -4,8 +4,9 @@
  * frame_type 2 image are then downloaded in the background. Loading the view runs InitData and
  * starts a loop that reloads every 30 seconds while is_render is 1. InitData fills renderInfo and
  * Nodes before calling SetImageSize, InitImage and InitOA, which all read them. The command
- * resubmits every part, and one CancellationTokenSource is shared by the reload loop and the close
- * handler.
+ * resubmits every part and then starts the loop afresh, so the view follows the new run from the
+ * queue to its end. Only one loop runs at a time: each has its own CancellationTokenSource, linked
+ * to the one that the close handler cancels.
  */
 using Caliburn.Micro;
 using CloudRenderWindows.Enum;
@@ -28,7 +29,8 @@
     public class Render1DetailViewModel : RenderDetailViewModel
     {
         /// <summary>
-        /// Latest task data from the server, replaced on each successful InitData; SetImageSize,
+        /// Latest task data from the server, replaced on each successful InitData that no later
+        /// request has overtaken; SetImageSize,
         /// InitOA and the reload loop read it.
         /// </summary>
         public TaskRender renderInfo;
@@ -42,9 +44,17 @@
         /// </summary>
         private long id;
         /// <summary>
-        /// Cancelled when the view closes; the reload loop checks it.
+        /// Cancelled when the view closes; the token of every reload loop is linked to it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Belongs to the current reload loop; cancelled when another loop takes its place.
+        /// </summary>
+        private CancellationTokenSource refreshTokenSource;
+        /// <summary>
+        /// Number of the newest InitData request; answers to older requests are dropped.
+        /// </summary>
+        private int lastRequest;
 
         /// <summary>
         /// Backing fields are set directly, so the view first shows the time "00:00" with no change
@@ -63,32 +73,68 @@
         /// </summary>
         public void RefData()
         {
-            // Runs off the UI thread: each pass waits 30 s, then reloads through the Dispatcher
-            // only while is_render is 1. Any other value ends the loop, and while renderInfo is
-            // still null it keeps waiting. Cancellation is checked only after the wait, so the
-            // loop can last up to 30 s after close.
+            StartRefresh(false);
+        }
+
+        /// <summary>
+        /// Starts the reload loop and ends the one before it, if any. Call it on the UI thread.
+        /// </summary>
+        /// <param name="waitForStart">
+        /// True after a resubmit: the first reload comes at once, and the loop goes on until the
+        /// task has been seen rendering, whatever is_render says before that.
+        /// </param>
+        private void StartRefresh(bool waitForStart)
+        {
+            refreshTokenSource?.Cancel();
+            // Once the view is closed the linked source is cancelled from the start, so a resubmit
+            // that is answered after the close starts nothing.
+            refreshTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            CancellationToken token = refreshTokenSource.Token;
+
+            // Runs off the UI thread: each pass waits 30 s, then reloads through the Dispatcher.
+            // While renderInfo is still null it keeps waiting. Cancelling ends the wait at once.
             Task.Run(async () =>
             {
-                while (true)
+                bool waiting = waitForStart;
+                bool reloadNow = waitForStart;
+                while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(30000);
-                    if (renderInfo != null)
-                    {
-                        if (renderInfo.is_render == 1)
-                        {
-                            await Application.Current.Dispatcher.Invoke(async () => await InitData());
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if (cancellationTokenSource.IsCancellationRequested)
+                    if (reloadNow)
+                    {
+                        reloadNow = false;
+                    }
+                    else
+                    {
+                        await Task.Delay(30000, token);
+                    }
+                    if (renderInfo == null)
+                    {
+                        continue;
+                    }
+                    // A resubmitted task may stay queued for a while, so is_render ends the loop
+                    // only after the new run has been seen.
+                    if (!waiting && renderInfo.is_render != 1)
                     {
                         break;
                     }
+                    bool isRendering = await Application.Current.Dispatcher.Invoke(async () => await ReloadIsRendering());
+                    if (isRendering)
+                    {
+                        waiting = false;
+                    }
                 }
-            });
+            }, token);
+        }
+
+        /// <summary>
+        /// Reloads the task and tells whether fresh data arrived with is_render 1. A failed load
+        /// keeps the old renderInfo, which says nothing about the new run.
+        /// </summary>
+        private async Task<bool> ReloadIsRendering()
+        {
+            TaskRender before = renderInfo;
+            await InitData();
+            return !ReferenceEquals(before, renderInfo) && renderInfo.is_render == 1;
         }
 
         /// <summary>
@@ -106,7 +152,7 @@
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // Only a real close stops polling; a deactivation that keeps the view alive leaves it
-            // running.
+            // running. Cancelling also ends a wait in progress, and no loop can start afterwards.
             if (close)
             {
                 cancellationTokenSource.Cancel();
@@ -116,6 +162,7 @@
 
         public async Task InitData()
         {
+            int request = ++lastRequest;
             var include = new
             {
                 token = GlobalInfo.UserInfo.token,
@@ -123,6 +170,12 @@
             };
             // A null or failed result leaves renderInfo, Nodes and all images unchanged.
             WebResult<TaskRender> d = await GlobalInfo.Web.PostAsync<WebResult<TaskRender>>(RenderUrl.TaskProcessUrl, include, false);
+            // A newer request is under way or already answered, so this answer may be out of date,
+            // for example from before a resubmit.
+            if (request != lastRequest)
+            {
+                return;
+            }
             if (d != null && d.IsOk)
             {
                 renderInfo = d.data;
@@ -354,6 +407,9 @@
                             RenderSettingInfo.Renders.Remove(m);
                         }
                         Render1ViewModel.Instance.InsertOrUpdateTask(null, Render1Status.PlanRender, 0, "", this.id, 0);
+                        // The earlier loop may have ended with the last run, so a new one reloads
+                        // now and follows the task until the new run is over.
+                        StartRefresh(true);
                     }
                     else
                     {
